The level clock drives several things in scene 2: the face sprite, the forward and backward maps, and the wind with its particles. The tests check each of these only in part. The refused press during the cooldown is checked on the face alone. The clock running out and the later re-flip are checked only on the face or the clock object. A flip back by pressing is never checked on the maps or the particles. The starting state before any press is not checked at all. A regression where one of these objects stops following the clock could pass unnoticed, so the tests should check every clock-following object at each of these moments.

Today the scene 2 tests each look at one slice of what the clock controls. The clock test presses Space and checks only that the Face line ends in "sprite BackwardFace" and that the Clock line is exact. Ten frames later it presses again and checks only the face and "playing Cooldown". After a 100-frame wait it checks "sprite ForwardFace". After another 60 frames and a press it only asks the ClockScript whether time is forward. The maps test and the wind test each cover a single flip in one direction and then one return.

The gap is that the refused press is the most delicate behaviour, and the test proves it for the face alone. Suppose the wind reacted to the key press itself rather than to the clock's state. After "wait 10", "press Space" the Wind line would read "force 5" while the face still read backward, and nothing would fail. The same goes for the maps swapping on a refused press. The re-flip at the end of the clock test is also blind: it never calls show, so it cannot see whether the face, maps or wind followed the second flip.

In the maps test, the maps return to forward only through the clock running out. A press after the cooldown is never shown to swap them back. In the wind test, the return press is checked only on the force. ForwardParticles and BackwardParticles are checked after the first flip and never after the second. No test checks the face, maps or wind in scene 2 before any press, so a level that started with the backward map or a reversed wind would go unnoticed until a flip happened to mask it.

The core of the change is two small helpers at the bottom of the class. AssertBackward takes one show output and checks six things: the Face line ends in "sprite BackwardFace", BackwardMap is present, ForwardMap is absent, the Wind line ends in "force -5", BackwardParticles is present and ForwardParticles is absent. AssertForward checks the mirror image: "sprite ForwardFace", ForwardMap present, BackwardMap absent, "force 5", ForwardParticles present and BackwardParticles absent. Every string in them already appears in existing assertions, so they test no new output format, only more objects at more moments.

I considered repeating the six assertions inline at each point. There are four such points in the clock test alone, so that would bury the timeline of presses and waits under identical lines. The helpers keep the clock test readable as a sequence: flip, refuse, run out, flip again. One helper per direction also makes a half-updated state fail at the exact object that lagged, because each check reports its own line.

In the clock test, the first press now runs AssertBackward instead of the lone face check. The face check is still part of the helper, so nothing is loosened. The exact Clock rotation assertion stays untouched.

The refused press also goes through AssertBackward, followed by the existing Cooldown assertion. I move the lookup of the ClockScript up to this point so the test can also assert IsTimeForward is false right after the refused press. That pins the refusal on the script as well as on the display. The comment above the refused press is reworded to say that everything stays backward, not only the face.

The 100-frame wait now uses AssertForward. Its comment changes from the face returning to everything returning. The reason it gives, that the clock does not run below zero, still stands. The existing Assert.True on IsTimeForward stays right after it.

The final re-flip changes from "wait 60", "press Space", "wait 1" to the same commands with "show" at the end, fed to AssertBackward. The Assert.False on IsTimeForward and the ResetTime block after it remain. Show only prints, so appending it does not alter the timing that the ResetTime check, with its 0.02 comparison, relies on. The "wait 1" stays, because the original sequence waited a frame before reading the clock.

The maps test gets two additions. After the first flip, it repeats "wait 10", "press Space" and asserts that BackwardMap is still shown and ForwardMap is still hidden. The existing "wait 100" then follows, and the timeline becomes exactly the clock test's: flip, refused press at ten frames, then a hundred frames. The clock test already shows the clock is forward again at that point, so the existing comment that calls this "as in the clock test" becomes literally true.

At the end of the maps test, a fresh Game.Ready(2) runs "press Space", "wait 60", "press Space", "show". This is the sequence the wind test already uses for a flip back. It then asserts ForwardMap present and BackwardMap absent, so the maps are shown to follow a pressed return, not just the clock running out.

I deliberately do not insert a refused press into the wind test. That would push its flip-back press from 60 frames after the flip to 70. Nothing in the file says whether a refused press restarts the cooldown, or whether the clock has already run out by 70 frames. Changing that timing would make the existing force 5 assertion mean something different. Instead, the wind test keeps its sequence and captures the show output of the return press. It then asserts force 5 as before and also that ForwardParticles is back and BackwardParticles is gone.

A new test, LevelStartsWithTimeForward, runs Game.Ready(2) and then a bare "show", passes the output to AssertForward, and asserts the level ClockScript reports time forward. This pins the baseline that every flip assertion implicitly assumes.

The edge cases are about timing and scope. The helpers are only called in scene 2, where the existing tests already find Face, Clock, the maps, Wind and BackwardParticles. The MenuClock and scene 1 tests are left alone. Line returns null for an absent object, and the existing Null assertions already rely on that. EndsWith on a null line would throw rather than pass, so a missing Face or Wind object still fails. The helpers are private, so no caller outside this class depends on them.

@@ -94,21 +94,23 @@
     {
         Game.Ready(2);
         var shown = Game.Run("press Space", "show");
-        Assert.EndsWith("sprite BackwardFace", shown.Line("Face"));
+        AssertBackward(shown);
         // The rotation is asserted exactly, so any change to how the clock turns breaks this line.
         Assert.Equal("Clock at (0, 0) rot -20.16 scale 1 playing TimeFlip", shown.Line("Clock"));
-        // A second press ten frames after the flip is refused: the face stays backward and the
-        // clock plays Cooldown.
+        // A second press ten frames after the flip is refused: the face, the maps and the wind all
+        // stay backward, the clock plays Cooldown and time still runs backward.
         shown = Game.Run("wait 10", "press Space", "show");
-        Assert.EndsWith("sprite BackwardFace", shown.Line("Face"));
+        AssertBackward(shown);
         Assert.EndsWith("playing Cooldown", shown.Line("Clock"));
-        // With no accepted press, the face returns to ForwardFace within 100 frames, because the
-        // clock does not run below zero.
-        Assert.EndsWith("sprite ForwardFace", Game.Run("wait 100", "show").Line("Face"));
         var clock = GameObject.Find("Clock").GetComponent<ClockScript>();
+        Assert.False(clock.IsTimeForward());
+        // With no accepted press, everything that follows the clock returns forward within 100
+        // frames, because the clock does not run below zero.
+        AssertForward(Game.Run("wait 100", "show"));
         Assert.True(clock.IsTimeForward());
-        // The cooldown has passed by now, so this press flips time backward again.
-        Game.Run("wait 60", "press Space", "wait 1");
+        // The cooldown has passed by now, so this press flips time backward again, and everything
+        // that follows the clock turns with it.
+        AssertBackward(Game.Run("wait 60", "press Space", "wait 1", "show"));
         Assert.False(clock.IsTimeForward());
         Game.Run("click Clock ResetTime");
         Assert.True(clock.IsTimeForward());
@@ -168,11 +170,21 @@
         var shown = Game.Run("press Space", "show");
         Assert.NotNull(shown.Line("BackwardMap"));
         Assert.Null(shown.Line("ForwardMap"));
+        // A press refused during the cooldown leaves the backward map in place.
+        shown = Game.Run("wait 10", "press Space", "show");
+        Assert.NotNull(shown.Line("BackwardMap"));
+        Assert.Null(shown.Line("ForwardMap"));
         shown = Game.Run("wait 100", "show");
         // The 100-frame wait lets the clock run forward again, as in the clock test, and that
         // swaps the maps back.
         Assert.NotNull(shown.Line("ForwardMap"));
         Assert.Null(shown.Line("BackwardMap"));
+        Game.Ready(2);
+        // A press after the cooldown swaps the maps back at once, without waiting for the clock to
+        // run out.
+        shown = Game.Run("press Space", "wait 60", "press Space", "show");
+        Assert.NotNull(shown.Line("ForwardMap"));
+        Assert.Null(shown.Line("BackwardMap"));
     }
 
     [Fact]
@@ -184,8 +196,20 @@
         Assert.NotNull(shown.Line("BackwardParticles"));
         Assert.Null(shown.Line("ForwardParticles"));
         // The 60-frame wait outlasts the cooldown that refused a press ten frames after a flip, so
-        // this press flips time back.
-        Assert.EndsWith("force 5", Game.Run("wait 60", "press Space", "show").Line("Wind"));
+        // this press flips time back, and the particles swap back with the wind.
+        shown = Game.Run("wait 60", "press Space", "show");
+        Assert.EndsWith("force 5", shown.Line("Wind"));
+        Assert.NotNull(shown.Line("ForwardParticles"));
+        Assert.Null(shown.Line("BackwardParticles"));
+    }
+
+    [Fact]
+    public void LevelStartsWithTimeForward()
+    {
+        Game.Ready(2);
+        // Before any press, the face, the maps and the wind all read forward.
+        AssertForward(Game.Run("show"));
+        Assert.True(GameObject.Find("Clock").GetComponent<ClockScript>().IsTimeForward());
     }
 
     [Fact]
@@ -304,4 +328,27 @@
         // H is checked right after Ready, with the player at (0, 0).
         Assert.EndsWith("playing Honk", Game.Run("press H", "show").Line("Horn"));
     }
+
+    // Checks, in one show, every object in scene 2 that follows the level clock: the face, the two
+    // maps, the wind and its particles.
+    static void AssertBackward(string shown)
+    {
+        Assert.EndsWith("sprite BackwardFace", shown.Line("Face"));
+        Assert.NotNull(shown.Line("BackwardMap"));
+        Assert.Null(shown.Line("ForwardMap"));
+        Assert.EndsWith("force -5", shown.Line("Wind"));
+        Assert.NotNull(shown.Line("BackwardParticles"));
+        Assert.Null(shown.Line("ForwardParticles"));
+    }
+
+    // The mirror of AssertBackward, for time running forward.
+    static void AssertForward(string shown)
+    {
+        Assert.EndsWith("sprite ForwardFace", shown.Line("Face"));
+        Assert.NotNull(shown.Line("ForwardMap"));
+        Assert.Null(shown.Line("BackwardMap"));
+        Assert.EndsWith("force 5", shown.Line("Wind"));
+        Assert.NotNull(shown.Line("ForwardParticles"));
+        Assert.Null(shown.Line("BackwardParticles"));
+    }
 }
